A caller that loads a unit's assets through loadUnitResource learns nothing until the whole coroutine ends, including the unloading of the bundle. A screen that asks for the prefab, thumbnail and circle thumbnail cannot use any of them early, not even one the collection already holds, and gets no word when a requested kind does not arrive. Let a caller optionally be told about each requested kind once, as soon as it is available or its read has ended without a result. An error in the caller's handler is logged and must not stop the load. Existing calls behave as before.

loadUnitResource is a coroutine that takes a unit ID, a mask of asset kinds and two flags. It sets the bundle URL, reads the kinds the collection lacks one after another, and then runs unloadAssetFlow. The only thing a caller can wait for is the end of that sequence. Nothing in its parameters lets the caller hear about a single kind on the way.

That matters because the kinds are read in a fixed order and each read is a separate wait. With the default mask ALL, the prefab can already be in the collection while the coroutine is still waiting for the thumbnail and the circle thumbnail. A screen that wants to place the model first and fill in the pictures later has to sit through the remaining reads and the unload as well. A kind that was in the collection from the start is delayed even more needlessly, because it depends on nothing in the bundle.

A caller can work around this today by polling getUnitResource every frame. That is a poor fit for two reasons. The method looks up m_unitID, so the answer depends on which unit the loader handled last. A null result is also ambiguous, because it can mean that the kind has not been read yet or that it is not going to arrive. The coroutine itself knows the difference, since it is the code that waits for each read, so the notification belongs there.

I therefore add an optional last parameter, onTypeDone, an Action that receives the kind and the asset. The contract is one call per requested kind, always with PREFAB, THUMB or CIRCLE and never with a combined value such as NB. When the read has finished and the collection still has nothing for that unit and kind, the asset is null. A screen can then drop a placeholder instead of waiting for a picture that never comes.

Kinds that are already held are reported before SetURL runs. reportHeldTypes walks the three single kinds, reports those that are both requested and present, and returns the mask of the requested kinds still to be reported. This early report is safe because loadUnitResource sets overWrite to false on entry, so a held kind is never read again and the asset handed over is the final one. I leave that assignment alone. Honouring the flag would change what existing calls do, and that is a separate decision.

The remaining kinds are reported right after their own step, through reportType. I place that call after the block that performs the read and not inside it. Another load sharing the same collection may store the kind while this one is waiting for its bundle. In that case the read is skipped, but the caller still has to hear about the kind. Because the call sits outside the block, both paths end in exactly one report.

The returned mask is what prevents double reports. Take unit 61 with ALL, which is 14, and a collection that holds only the thumbnail. Under the present lines p0061 and the circle item are read, the thumbnail is left alone, and the caller hears nothing before the coroutine ends. Under the new lines THUMB is reported first, before the URL is set, and the mask drops from 14 to 10. After the prefab step, 10 & 2 is 2, so PREFAB is reported. At the thumbnail step, 10 & 4 is 0, so reportType returns without a second call. At the circle step, 10 & 8 is 8, so CIRCLE is reported. The order the caller sees is THUMB, PREFAB, CIRCLE.

Now take the same unit with NB, which is 6, an empty collection and a bundle that has the prefab but no thumbnail item. Today the coroutine ends, and the caller has to look up both kinds to find out that one is missing. With the new parameter nothing is reported early and the mask stays 6. PREFAB then arrives with its asset, and THUMB arrives with null. This assumes that loadAssetFlow finishes normally for an item the bundle does not contain. It probably does, but that still has to be checked in the base class. If the flow never finished, the coroutine would hang there today as well.

reportType asks doesExist before it calls getAsset, so a missing kind becomes null without relying on how getAsset treats an unknown unit. It also uses the unitID parameter and not m_unitID. The field can change if the same loader is given another unit, and a report should always concern the unit that this particular call asked for. For the same reason the comment on the parameter forbids starting another load on this loader, or clearing it, from inside the handler. The loader keeps a single current unit ID, and a handler that replaced it would disturb the reads that are still to come.

The handler is foreign code running in the middle of a load, so I have to decide what happens when it throws. An unhandled exception ends a coroutine, which means unloadAssetFlow would never start and the bundle would probably stay open. I catch the exception around the handler call only and pass it to UnityEngine.Debug.LogException. The error stays visible in the console, the other kinds are still read and reported, and the unload still runs. Errors from the loading steps themselves are not caught, so their behaviour does not change.

I considered folding the three read blocks into one loop over the kinds, since a table of single kinds now exists. I decided against it. The log texts differ slightly from one kind to the next, and merging the blocks would mix a rewrite of the reading code with the new option. One call per block is easier to check. The read order also stays prefab, thumbnail, circle thumbnail, so a caller that wants the thumbnail early still waits for the prefab unless the thumbnail is already held.

Compatibility is simple. The parameter comes last and defaults to null, and UnitAssetService passes four positional arguments, so its calls compile as they are. Without a handler, reportHeldTypes returns before it touches the collection and reportType returns at its first test, so the sequence of reads and log messages is what it was. Most screens go through that service and do not create a loader themselves, so it probably needs a matching parameter of its own before they can benefit. That can follow separately.

Two smaller cases follow from the mask. An option of 0 yields no reports, because there is no requested kind to speak of. Any bit outside ALL is masked off, so an unknown flag never produces a call. The handler runs synchronously inside the coroutine, so a handler that instantiates a heavy prefab delays the next read by that much. I accept that, because deferring the call by a frame would take away part of the benefit.

A test should pin down the contract rather than the timing. With the thumbnail held and ALL requested, it should expect THUMB, PREFAB and CIRCLE once each and in that order. With an item that leaves nothing in the collection, it should expect one call with null. With a handler that throws on the first kind, it should check that the remaining kinds are still reported and that the unload still happens. A last case without a handler should confirm that the same items are read as today.

@@ -3,7 +3,8 @@
  * key>/u<unitID> into a UnitAssetCollection. The option mask picks which kinds to read, and each
  * kind is read only when the collection lacks it. saveResouce maps an item key back to its kind by
  * its first letter. The last requested unit ID is kept, so getUnitResource returns assets of that
- * unit.
+ * unit. A caller can pass a handler to loadUnitResource to hear about each requested kind on its
+ * own, before the whole load has ended.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,21 @@
 		m_unitAssets.clear();
 	}
 
+	/// <summary>
+	/// Loads the kinds that unitBundleOption picks and the collection lacks for unitID.
+	/// </summary>
+	/// <param name="onTypeDone">
+	/// Called once for each requested kind, always with a single kind and never with NB or ALL. A
+	/// kind the collection already holds is reported before the bundle is opened; any other kind is
+	/// reported as soon as its own step has finished. The asset is null when the collection still
+	/// has nothing for that kind.
+	/// The handler must not clear this loader or start another load on it, because both replace the
+	/// current unit ID. An exception from the handler is logged and the load goes on.
+	/// </param>
 	public IEnumerator loadUnitResource(uint unitID, int unitBundleOption = (int)UNIT_ASSET_TYPE.ALL
 	                                    , bool overWrite = false
 	                                    , bool isAsync = false
+	                                    , Action<UNIT_ASSET_TYPE, UnityEngine.Object> onTypeDone = null
 	                                    )
 	{
 		overWrite = false;
@@ -75,6 +88,10 @@
 		// Unit 61 gives units/<device key>/u61; the ID is not padded here, unlike the item keys
 		// below.
 		string subPath = m_folder + BH6Constants.KEY_UNIT + m_unitID.ToString();
+		
+		// Held kinds need nothing from the bundle, so they are reported before it is opened. The
+		// returned mask keeps them from being reported a second time below.
+		int unreported = reportHeldTypes(unitID, unitBundleOption, onTypeDone);
 		
 		yield return UnityExtensions.CoroutineExtensions.StartTask(m_mono, SetURL(subPath)).UntilDone;
 		D.Log.Invoke("===load unit---- bundle from "+m_url);
@@ -91,6 +108,9 @@
 			    yield return UnityExtensions.CoroutineExtensions.StartTask(m_mono, loadAssetFlow(PREFAB + unitID.ToString("D4"), isAsync)).UntilDone;
 				D.Log.Invoke("Loading prefab "+unitID);
 			}
+			// Outside the block above: another load may have stored the kind in the meantime, and
+			// the caller still has to hear about it.
+			reportType(unitID, UNIT_ASSET_TYPE.PREFAB, unreported, onTypeDone);
 		}
 		
 		if( (unitBundleOption & (int)UNIT_ASSET_TYPE.THUMB) != 0)
@@ -100,6 +120,7 @@
 			    yield return UnityExtensions.CoroutineExtensions.StartTask(m_mono, loadAssetFlow(THUMBNAIL + unitID.ToString("D4"), isAsync)).UntilDone;
 				D.Log.Invoke("Loading thumbnail"+unitID);
 			}
+			reportType(unitID, UNIT_ASSET_TYPE.THUMB, unreported, onTypeDone);
 		}
 		
 		if( (unitBundleOption & (int)UNIT_ASSET_TYPE.CIRCLE) != 0)
@@ -109,6 +130,7 @@
 				yield return UnityExtensions.CoroutineExtensions.StartTask(m_mono, loadAssetFlow(CIRCLE + unitID.ToString("D4"), isAsync)).UntilDone;
 				D.Log.Invoke("Loading circle thumbnail"+unitID);
 			}
+			reportType(unitID, UNIT_ASSET_TYPE.CIRCLE, unreported, onTypeDone);
 		}
 
 		
@@ -125,6 +147,64 @@
 		if(m_unitAssets == null)
 			return null;
 		return m_unitAssets.getAsset(m_unitID, type);
+	}
+	
+	/// <summary>
+	/// The kinds that stand for one asset each, in the order in which they are read.
+	/// </summary>
+	private static readonly UNIT_ASSET_TYPE[] m_singleTypes =
+	{
+		UNIT_ASSET_TYPE.PREFAB,
+		UNIT_ASSET_TYPE.THUMB,
+		UNIT_ASSET_TYPE.CIRCLE
+	};
+	
+	/// <summary>
+	/// Reports the requested kinds that the collection already holds for unitID. Returns the mask
+	/// of the requested kinds that are still to be reported.
+	/// </summary>
+	private int reportHeldTypes(uint unitID, int unitBundleOption
+	                            , Action<UNIT_ASSET_TYPE, UnityEngine.Object> onTypeDone)
+	{
+		int unreported = unitBundleOption & (int)UNIT_ASSET_TYPE.ALL;
+		if(onTypeDone == null)
+			return unreported;
+		
+		foreach(UNIT_ASSET_TYPE type in m_singleTypes)
+		{
+			if((unreported & (int)type) != 0 && m_unitAssets.doesExist(unitID, type))
+			{
+				reportType(unitID, type, unreported, onTypeDone);
+				unreported &= ~(int)type;
+			}
+		}
+		
+		return unreported;
+	}
+	
+	/// <summary>
+	/// Hands one kind to the handler, with a null asset when the collection has none. Does nothing
+	/// without a handler or when the kind is not in the unreported mask.
+	/// </summary>
+	private void reportType(uint unitID, UNIT_ASSET_TYPE type, int unreported
+	                        , Action<UNIT_ASSET_TYPE, UnityEngine.Object> onTypeDone)
+	{
+		if(onTypeDone == null || (unreported & (int)type) == 0)
+			return;
+		
+		UnityEngine.Object asset = null;
+		if(m_unitAssets.doesExist(unitID, type))
+			asset = m_unitAssets.getAsset(unitID, type);
+		
+		// An exception here would end the load coroutine before it unloads the bundle.
+		try
+		{
+			onTypeDone(type, asset);
+		}
+		catch(Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+		}
 	}
 	
 	/// <summary>
